Barometer, wind speed and wind direction gauges never get a caption on the steam gauge panel. Only the clock and almanac panels are meant to go without one. A panel holding both a sea-level (QNH) barometer and a station-pressure barometer shows two dials that look alike, and nothing says which pressure each one shows or that the reading is in millibars. The wind speed dial also does not state its unit.

These gauges should get a default caption, as the temperature, UV and rain gauges already do. The caption should stay off when a gauge's spec draws its own.

The title logic sits in UpdateGaugeLabels. For each gauge in range it starts from the channel name, then uses a switch on the kind to build a caption. It calls SetTitle only when HasTitle has been set. The switch handles TempDewPt, Temp, RH, UV, MinMaxTemp, DewPt, Rain and RainRate. The comment after the switch states that the clock, the barometer and the wind kinds never get a title. So any barometer or wind gauge on the panel has no caption from this method at all.

That matters most for the barometer. In UpdateData, Option 2 feeds the dial from StationBarometer. Options 0, 1 and any other value feed it from QnhBarometer. In every case the reading is converted to PressureUnit.mb rather than to the display pressure unit. Two barometer gauges with different options therefore show different quantities, and nothing on screen tells them apart. The dial also silently uses millibars even when the rest of the display uses another pressure unit. The wind speed gauge is converted to mDisplayUnits.Wind, but unlike the rain gauges it has no caption naming that unit.

I want these three kinds to follow the existing convention. A caption is added only when the gauge's spec lacks an optional group named after the kind, tested with HasOptionalGroup on Kind.ToString(), as every other case does. I will copy the UV shape rather than the Rain shape. UV sets HasTitle only inside the "no group" branch, so a spec that draws its own caption keeps its title untouched. Rain sets HasTitle unconditionally, which would overwrite such a spec's title with the bare channel name. For kinds that have nothing to do with a temperature channel, leaving the title alone is the safer behaviour.

Like UV and Rain, these captions replace the channel name instead of appending to it. A channel name such as "Ch 0" means nothing on a barometer or a wind dial. For the barometer the caption names the pressure source and the unit. For wind speed it says the dial carries average and gust, matching pointers 0 and 1 in UpdateData, and gives the display wind unit through WxSpeedUnit.ToString. The RainRate case already calls that formatter with mDisplayUnits.RainRate, and the wind value is converted by the same WxSpeedUnit.Convert, so the same formatter fits. Wind direction only needs "Wind Direction", with a two-line form as the largest-line text.

The barometer caption depends on the option, so I will put it in a small private helper, BarometerTitle, next to PosMod. The helper keeps the option-to-source mapping in one readable place. It mirrors UpdateData: only Option 2 is "Station", and everything else is "QNH", because the default branch there falls through to QNH as well. For the unit text I use PressureUnit.mb.ToString() instead of a loose literal. That ties the caption to the same enum member UpdateData converts to. If the conversion target ever changes, the mismatch will be obvious.

I considered making the barometer follow the display pressure unit, the way wind and temperature follow theirs through optional groups named after the unit. That depends on barometer spec files carrying per-unit scales, which I have no evidence for. It would also change the values pushed to existing dials. Labelling what the dial actually shows is the smaller, safe step.

Some examples. A barometer added with Option 2 today ends up with no SetTitle call. Afterwards, if its spec has no "Barometer" group, its title becomes "Barometer\nStation mb" and the largest line is the same text. With Option 0 or 1 it becomes "Barometer\nQNH mb". A wind direction gauge goes from no title to "Wind Direction" with "Wind\nDirection" as the largest line. A wind speed gauge gets "Wind Avg/Gust" followed by the display unit text on a second line.

Edge cases. Initialize calls UpdateGaugeLabels(-1) after rebuilding, so barometer and wind gauges loaded from an existing saved layout will also pick up captions. That is intended, and it changes nothing in the stored XML format, because titles are not part of PanelGaugeState. AddGauge rebuilds only the new gauge's label, which now covers these kinds too. SetChannelNames triggers a full rebuild, and the new captions ignore channel names, so they come out the same. The channel lookup at the top of the loop already runs for every kind today, so these gauges depend on a valid channel exactly as before. Callers probably pass channel 0 for them. The casts to SteamGauge are safe, because both AddGauge and Initialize create these kinds through the SteamGauge default branch.

The only other change is the comment after the switch. It would become false, so it should now name just the clock and the two almanac kinds as the ones without a title.

A test should pin down several things. A station barometer and a QNH barometer receive different titles, and Option 1 maps to QNH. A spec with a group named after the kind keeps whatever title it had, because SetTitle is not called. The wind speed caption follows mDisplayUnits.Wind. Clock and almanac gauges still receive no SetTitle call.

@@ -254,6 +254,16 @@
       while (rem < 0)
         rem += divisor;
       return rem;
+    }
+
+    /// <summary>
+    /// Default caption for a barometer gauge. Option 2 reads station pressure and every other
+    /// option reads QNH, matching the choice made in UpdateData; the unit is always millibars
+    /// because that is what UpdateData converts to.
+    /// </summary>
+    private string BarometerTitle (int Option) {
+      string source = Option == 2 ? "Station" : "QNH";
+      return string.Format ("Barometer\n{0} {1}", source, PressureUnit.mb.ToString ());
     }
 
     /// <summary>
@@ -585,8 +595,37 @@
             ((SteamGauge)mGauges[i]).HasOptionalGroup (mDisplayUnits.Temperature.ToString ());
             HasTitle = true;
             break;
+          case SteamGaugeKind.Barometer:
+            if (!((SteamGauge)mGauges[i]).HasOptionalGroup
+                   (mState.Gauges[i].Kind.ToString ())) {
+              // Barometer titles drop the channel name and say which pressure the dial shows, so
+              // a QNH dial and a station dial can be told apart.
+              title = BarometerTitle (mState.Gauges[i].Option);
+              LargestTitleLine = title;
+              HasTitle = true;
+            }
+            break;
+          case SteamGaugeKind.WindSpeed:
+            if (!((SteamGauge)mGauges[i]).HasOptionalGroup
+                   (mState.Gauges[i].Kind.ToString ())) {
+              // Pointer 0 is average and pointer 1 gust speed, both in the display wind unit.
+              string WindUnit = WxSpeedUnit.ToString (mDisplayUnits.Wind);
+              title = string.Format ("Wind Avg/Gust\n{0}", WindUnit);
+              LargestTitleLine = string.Format ("Wind\nAvg/Gust\n{0}", WindUnit);
+              HasTitle = true;
+            }
+            break;
+          case SteamGaugeKind.WindDirection:
+            if (!((SteamGauge)mGauges[i]).HasOptionalGroup
+                   (mState.Gauges[i].Kind.ToString ())) {
+              title = "Wind Direction";
+              LargestTitleLine = "Wind\nDirection";
+              HasTitle = true;
+            }
+            break;
         }
-        // Kinds not listed above, such as clock, barometer and wind, never get a title set here.
+        // Kinds not listed above, such as the clock and the two almanac kinds, never get a title
+        // set here.
         if (HasTitle)
           ((SteamGauge)mGauges[i]).SetTitle (title, LargestTitleLine);
       }
